In the maze game a single wrong door ends the whole maze, however many crossings the player has already got right. For younger or less sure players that is harsh, and nothing in the setup can soften it. Please add a `turnBacks` setting: how many times in each maze a wrong door may be walked back out of, so that the player chooses again at the same crossing. The door that failed should no longer be open to choice there, and the display must be able to tell. Leave it at zero by default, so existing games play exactly as now.

The harshness sits in the walking step. When the walk ends, the game compares the last entry of `Path` with the entry of `Round.Right` at the same index, and any difference sets `Mistake` and calls `Record(false)` at once. The same thing happens at the first crossing and at the last one before the way out. Four good decisions followed by a bad one are worth as much as one bad decision, and no setting is consulted on that line.

What I want is an allowance per maze, read from the setup next to the number of steps and the pass mark. While some of it is left, a wrong door leads back to the crossing it was picked at. When it is used up, a wrong door ends the round through the existing line. The default is 0, so the new test on `TurnBacksLeft` fails immediately for every present setup and the old path runs as it does today.

I could simply drop the wrong door from `Path` the moment the walk ends and return to choosing. That makes the chooser jump from the far end of the way to the crossing, with nothing on screen to say why. The file already has a measure for drawing the walk, `WalkProgress`, which is `_walk` over `WalkSeconds` capped at 1. If `_walk` runs down instead of up, the same value draws the walk in the other direction, and the formula itself needs no change.

The next question is whether walking back deserves its own member in `Step`. I decide against it. The activity controller switches on `MazeGame.Step`, and the HUD passes `WalkProgress` on to its drawing, so a value those places have never met would probably need work there before anything looked right. Walking back is still walking, so `Current` stays `Step.Walking` and a private flag tells the direction. A public `TurningBack` exposes it, and because it also asks for `Step.Walking`, it cannot stay true once the game has moved to another step.

`Mistake` needs care, because it carries meaning outside this class. The controller shows the time-up message when it is negative on a wrong result, and the dead-end message otherwise. If a forgiven door were written there, a clock that runs out later in the same maze would be reported as a dead end. So `Mistake` stays at -1 during a walk back and is set only by the wrong door that ends the round, and its comment has to say so.

A forgiven door must not be open to choice again, or the allowance could be wasted on the same error. I keep a short list of closed doors for the crossing being chosen, and `Pick` returns false for any door in it, just as it does for an index out of range. The list is emptied when the player passes on through the right door, since the indices mean different doors at the next crossing, and again when a new maze is made.

Moving the cursor has to respect that list too. At present `Move` adds the sign of the argument and clamps the result between 0 and the last door. I replace this with a search that steps in the given direction until it meets an open door, and leaves the cursor alone if it meets none. With nothing closed, the first door it looks at is the neighbour, so the result equals the clamp: on door 2 of three, `Move(5)` stays on 2 and `Move(-5)` goes to 1.

After a walk back the cursor still stands on the door that failed, because `Pick` puts it there. Leaving it would make the next press of the button do nothing, which feels broken. I move it to the next open door further on, and if there is none, to the nearest one before it. One of the two searches always succeeds: only doors that differ from the right one are ever closed, so the right door is always open.

Take a crossing with three doors where door 0 is right and the player picks door 2. Today the end of the walk sets `Mistake` to 2 and the round is recorded as wrong. With `turnBacks` at 1, the end of the walk lowers `TurnBacksLeft` to 0 and sets `_walk` to `WalkSeconds`. Once that has run down, `Path` loses its last entry, door 2 is closed, and the cursor goes to door 1, as nothing lies beyond 2. `Pick(2)` now returns false. If the player tries door 1, which is also wrong, `Mistake` becomes 1 and the round is lost.

A closed door in the middle is the other case worth working through. If door 1 of three was the wrong one, the cursor comes back to door 2. `Move(-1)` then passes over door 1 and lands on door 0, and `Move(1)` from there returns to 2. Under the plain clamp the cursor would stop on door 1, where a press achieves nothing. This is why the search belongs in `Move` and not only in the code that ends the walk back.

Timing follows what the walking step already does. The walk forward does not touch `TimeLeft`, so the walk back does not either, and the player comes back to the clock that was left when the door was picked. The clock is not refilled, in keeping with the present rule that one time limit covers every crossing. A long frame cannot skip a stage: `_walk` is set to exactly `WalkSeconds` when the turn begins, so any excess is dropped and the way back starts on the next tick.

A maze that is finished after turning back still counts as right, because it reaches the same `Record(true)`. I think that is the sensible reading of an allowance someone has deliberately granted, and whoever sets it should know that levels may rise a little more readily. The allowance is refilled in `NewRound`, so it belongs to one maze and cannot be saved up for the next. The upper bound of 100 matches that of the neighbouring settings.

The HUD can call `IsClosed` to grey out a door and `TurnBacksLeft` to show what remains. Until it does, the game is still playable, since the chooser is drawn walking back and the cursor has left the failed door. Several comments also stop being true and need mending: the summary at the top about a wrong door ending the round, the remark that `_walk` counts up, and the description of `Path`, from which a forgiven door is taken out again.

Tests should first pin the default: without the setting, a wrong door gives `Step.Wrong` with `Mistake` at its index as soon as the walk ends. With one turn allowed, they should check that `Mistake` stays -1, that `WalkProgress` falls during the way back, that `Path` is one shorter afterwards, that the closed door is refused and skipped, and that a second wrong door ends the round. Two more cases matter: `TimeLeft` is unchanged by the walk back, and the next crossing starts with every door open.

@@ -1,7 +1,8 @@
 /*
  * Runs a maze game in rounds. Each round the maker builds a maze at the finder's current level.
  * The player moves a cursor among the doors of the current crossing and picks one, and the pick is
- * judged only after a short walk. A wrong door or an empty clock ends the round as a miss,
+ * judged only after a short walk. The turnBacks setting lets a wrong door be walked back out of
+ * that many times in each maze. A wrong door beyond that or an empty clock ends the round as a miss,
  * reaching the last crossing ends it as a hit, and each result is passed to the LimitFinder, which
  * tracks the level and the steps. Initialize must run before ResetGame or StartGame, and Tick
  * drives every timed change between the steps.
@@ -33,9 +34,21 @@
         int _passCorrect, _maxLevel;
         /// <summary>
         /// _timer counts down the pause after a result, and _walk counts up from zero during a
-        /// walk.
+        /// walk and back down to zero while turning back.
         /// </summary>
         double _timer, _walk;
+        /// <summary>
+        /// How many wrong doors each maze forgives. With 0 the first wrong door ends the round.
+        /// </summary>
+        int _turnBacks;
+        /// <summary>
+        /// Tells the direction of a walk, and means nothing outside the Walking step.
+        /// </summary>
+        bool _turningBack;
+        /// <summary>
+        /// Holds the doors already found wrong at the crossing now being chosen.
+        /// </summary>
+        readonly List<int> _closed = new List<int>();
 
         public MazeGame(string kind, MazeMaker maker) {
             Kind = kind ?? throw new ArgumentNullException("kind");
@@ -48,15 +61,30 @@
         public MazeRound Round { get; private set; }
         /// <summary>
         /// Holds the door picked at each crossing so far, so its count is the index of the crossing
-        /// now being chosen.
+        /// now being chosen. A wrong door that is walked back out of is taken out again.
         /// </summary>
         public List<int> Path { get; } = new List<int>();
         public int Cursor { get; private set; }
         /// <summary>
-        /// Stays -1 unless a wrong door is walked to, and then holds that door's index.
+        /// Stays -1 unless a wrong door ends the round, and then holds that door's index. A wrong
+        /// door that is walked back out of leaves it at -1.
         /// </summary>
         public int Mistake { get; private set; } = -1;
-        // How far down the way the chooser is walking, so it can be drawn walking down it.
+        /// <summary>
+        /// How many more wrong doors can be walked back out of in this maze.
+        /// </summary>
+        public int TurnBacksLeft { get; private set; }
+        /// <summary>
+        /// True while the chooser walks back from a wrong door, which is still the last one in Path.
+        /// </summary>
+        public bool TurningBack { get { return Current == Step.Walking && _turningBack; } }
+        /// <summary>
+        /// Tells whether a door of the crossing now being chosen was already found wrong, so it can
+        /// be drawn shut. Such a door cannot be picked again.
+        /// </summary>
+        public bool IsClosed(int room) { return _closed.Contains(room); }
+        // How far down the way the chooser is walking, so it can be drawn walking down it. It falls
+        // again while turning back.
         public double WalkProgress { get { return Current == Step.Walking ? Math.Min(1, _walk / WalkSeconds) : 1; } }
         public bool ShowingAnswer { get { return State == MiniGameState.Playing && Current == Step.Wrong; } }
         /// <summary>
@@ -90,6 +118,8 @@
             int steps = _setup.GetInt("steps", 10, 1, 100);
             // For example, steps 3 with the default passCorrect of 5 gives a pass mark of 3.
             _passCorrect = Math.Min(steps, _setup.GetInt("passCorrect", 5, 1, 100));
+            // This is read before the first round is made, because every round starts with all of it.
+            _turnBacks = _setup.GetInt("turnBacks", 0, 0, 100);
             _finder = LimitFinder.FromSetup(_setup, 1, _maxLevel,
                 Math.Min(_setup.GetInt("startLevel", 1, 1, _maxLevel), _maxLevel),
                 steps, _setup.GetInt("searchSteps", 5, 0, 100), _setup.GetInt("pushEvery", 3, 2, 100),
@@ -120,6 +150,12 @@
                     if (TimeLeft <= 0) Record(false);
                     break;
                 case Step.Walking:
+                    if (_turningBack) {
+                        // The clock stands still on the way back, just as on the way there.
+                        _walk -= seconds;
+                        if (_walk <= 0) ChooseAgain();
+                        break;
+                    }
                     _walk += seconds;
                     if (_walk < WalkSeconds) break;
                     // last is the crossing just walked through, checked against the right door at
@@ -127,9 +163,20 @@
                     int last = Path.Count - 1;
                     // A door is judged only once the walk to it ends, so the walk is drawn before
                     // a wrong door is marked.
-                    if (Path[last] != Round.Right[last]) { Mistake = Path[last]; Record(false); break; }
+                    if (Path[last] != Round.Right[last]) {
+                        if (TurnBacksLeft > 0) {
+                            // The same walk is now drawn backwards, from its end to the crossing.
+                            TurnBacksLeft--;
+                            _turningBack = true;
+                            _walk = WalkSeconds;
+                            break;
+                        }
+                        Mistake = Path[last]; Record(false); break;
+                    }
                     // Reaching the last crossing through right doors wins the round.
                     if (Path.Count >= Round.Crossings) { Record(true); break; }
+                    // The closed doors belong to the crossing left behind.
+                    _closed.Clear();
                     // The clock is not reset here, because Begin runs only at the start of a
                     // round, so one time limit covers every crossing.
                     Current = Step.Choosing;
@@ -154,12 +201,14 @@
             if (State != MiniGameState.Playing || Current != Step.Choosing || dy == 0) return;
             // For example, with three doors and the cursor on door 2, Move(5) stays on 2 and
             // Move(-5) goes to 1.
-            Cursor = Math.Max(0, Math.Min(Round.Rooms[Path.Count].Length - 1, Cursor + Math.Sign(dy)));
+            // Closed doors are passed over, and without an open door that way the cursor stays.
+            int next = NextOpen(Cursor, Math.Sign(dy));
+            if (next >= 0) Cursor = next;
         }
         public bool PickAtCursor() { return Pick(Cursor); }
         public bool Pick(int room) {
             if (State != MiniGameState.Playing || Current != Step.Choosing ||
-                room < 0 || room >= Round.Rooms[Path.Count].Length) return false;
+                room < 0 || room >= Round.Rooms[Path.Count].Length || IsClosed(room)) return false;
             // The pick is only recorded here, and Tick judges it once the walk ends.
             Path.Add(room);
             Cursor = room;
@@ -183,9 +232,36 @@
             _timer = right ? RightPause : WrongPause;
         }
         /// <summary>
-        /// Every round starts on the first door with no mistake marked.
-        /// </summary>
-        void NewRound() { Round = _maker.Make(_finder.Level, _random); Path.Clear(); Cursor = 0; Mistake = -1; }
+        /// Ends the way back: the wrong door leaves the path and is closed, and the cursor goes to
+        /// an open door. There always is one, because the right door is never closed.
+        /// </summary>
+        void ChooseAgain() {
+            int last = Path.Count - 1;
+            _closed.Add(Path[last]);
+            Path.RemoveAt(last);
+            _turningBack = false;
+            Current = Step.Choosing;
+            int next = NextOpen(Cursor, 1);
+            Cursor = next >= 0 ? next : NextOpen(Cursor, -1);
+        }
+        /// <summary>
+        /// Finds the nearest open door of the current crossing in one direction, 1 or -1, and gives
+        /// -1 when there is none.
+        /// </summary>
+        int NextOpen(int from, int direction) {
+            int count = Round.Rooms[Path.Count].Length;
+            for (int room = from + direction; room >= 0 && room < count; room += direction)
+                if (!IsClosed(room)) return room;
+            return -1;
+        }
+        /// <summary>
+        /// Every round starts on the first door with no mistake marked, every door open and all
+        /// the turning back still to use.
+        /// </summary>
+        void NewRound() {
+            Round = _maker.Make(_finder.Level, _random); Path.Clear(); Cursor = 0; Mistake = -1;
+            TurnBacksLeft = _turnBacks; _turningBack = false; _closed.Clear();
+        }
         void Begin() {
             Current = Step.Choosing;
             // A limit of 0 means no clock for this round.
